Currency hedge results are summed across all hedges before booking, so one hedge's loss disappears against another's gain. It should be possible to choose, per hedge, that its result appears unnetted in extraordinary income or expenses. Hedges without that choice must book as today.

The action adds every hedge's result, converted to EUR, into the single sum `val`. Only after the loop does it look at the sign: a negative sum raises the position behind `i_aoAufwand`, anything else goes to `i_aoErtrag`. So at most one of the two positions moves per period, however many hedges win or lose. The balance is right, but the gross amounts are gone, and they matter to anyone who reads income and expenses separately.

I want this as a property of the single hedge, because some hedges may belong together and should keep netting while others should stand alone. A switch for the whole effect could not express that mix. A settable `Einzelausweis` that defaults to false leaves the constructor alone, so existing construction still compiles and still nets. The sign decision is then needed both inside the loop and after it, so I move it into a small `Buche` method, which keeps the two paths from drifting apart.

Take two hedges with results of +1000 and -400 EUR in a period. Today `val` is 600, income rises by 600 and expenses stay put. With the flag on either hedge, income rises by 1000 and expenses by 400; the difference is still 600. With a third hedge at -300 and the flag only on the first, income rises by 1000 and the other two net to a loss of 700 in expenses. If every hedge is flagged, `val` stays 0 and the final booking adds nothing to income.

A test should pin down the unflagged case at 600 and 0, the flagged case at 1000 and 400, and the mixed case with three hedges. It should also check that a flagged hedge is not counted again in the netted sum. Whoever builds the hedges has to set the property before the simulation runs; offering the choice to users probably needs a stored setting elsewhere, which is a separate step.

@@ -42,6 +42,12 @@
 		public string auf { get; }
 		public double[] Betrag { get; }
 		public double[] Preis { get; }
+
+		/// <summary>
+		/// Book the result of this hedge on its own (gain: extraordinary income, loss: extraordinary
+		/// expenses) instead of netting it with the other hedges. Default: netted.
+		/// </summary>
+		public bool Einzelausweis { get; set; }
 
 		public void SetBetrag(int period, double betrag) { if (period >= 0 && period < Betrag.Length) Betrag[period] = betrag; }
 		public void SetPreis(int period, double preis) { if (period >= 0 && period < Preis.Length) Preis[period] = preis; }
@@ -125,10 +131,18 @@
 					if (period >= a.Betrag.Length) continue;
 					// units of waehrung per unit of auf = (waehrung per EUR) / (auf per EUR)
 					double kassa = Kurs(a.waehrung, period) / Kurs(a.auf, period);
-					val += a.Ergebnis(period, kassa) / Kurs(a.waehrung, period);
+					double ergebnis = a.Ergebnis(period, kassa) / Kurs(a.waehrung, period);
+					if (a.Einzelausweis) Buche(param, ergebnis);
+					else val += ergebnis;
 				}
-				if (val < 0) param.simperiod[i_aoAufwand] -= val;
-				else param.simperiod[i_aoErtrag] += val;
+				Buche(param, val);
+			}
+
+			/// <summary>Books a result in EUR: losses as expenses, gains as income.</summary>
+			private void Buche(ActionParameter param, double betrag)
+			{
+				if (betrag < 0) param.simperiod[i_aoAufwand] -= betrag;
+				else param.simperiod[i_aoErtrag] += betrag;
 			}
 
 			public void Initialize(ActionParameter param)
